Every call to GetInstance takes a process-wide lock, even though the instance is created once and then never needs protecting. Callers re-check the notifier as part of their normal work, so threads that only want the existing object queue behind each other. Raising a configuration change also does avoidable work each time: it rebuilds a constant debug text, decodes the payload when nobody is subscribed, and works out a local time that may never be read. Make both paths cheap once the singleton exists. Subscribers must still see the same values, and the debug texts must not change.

GetInstance enters instanceLockObj on every call, tests instance for null and leaves again. That test succeeds once in the life of the process. From then on the lock protects a reference that this code never changes, yet each caller still pays for the monitor, and concurrent callers wait for one another. The connection check comes after the lock, so what is serialised here is only the reading of one static field.

This matters because the method is not a start-up call only. HTTP authentication code fetches the instance, attaches its handlers and also calls CheckInstance, which is GetInstance with connect forced to true. That check probably runs once per request or close to it. A static lock on such a path is a shared point for every request thread, however briefly each one holds it.

The remedy is to read the field first and go to the lock only when it is null. The creating branch has to test again inside the lock, because two threads can both see null before either gets in. I put that branch in its own small method, so GetInstance is left with one read and the optional check. The field becomes volatile, so a thread that sees the reference without taking the lock also sees a fully constructed object. Without that, the unlocked read would rest on the memory model of whichever runtime is in use.

An eager static initialiser, or Lazy, would also avoid the lock. Both would change how the field is declared, and another part of the class may still read or assign instance, which would have to be checked first. Keeping the field, its null start and instanceLockObj in place gives the same gain with less reach. Creation also stays on demand: nothing is constructed until someone calls GetInstance, exactly as today.

There is a second small point in GetInstance. It reads the static field once to run the check and again to return it. With a volatile field each read is an ordered one, so I take the reference into a local and use that for both. The caller then certainly gets the object that was just checked. The two arguments go to the check in the same order, and an exception from it still leaves GetInstance in the same way.

As an example, take a first call of GetInstance(false) followed by a second one. Today both calls enter the lock: the first finds null and constructs, the second finds the object, and both return the same reference. Afterwards the first call still enters the lock and constructs, while the second reads a non-null field and returns that same reference without touching instanceLockObj. If two threads race on the first call, one constructs, the other finds the object on the second test, and both return it.

The notification side has waste of a different sort. InternalOnConfigChanged joins a literal to Environment.NewLine every time, although the result never varies, so each notification allocates a fresh copy of the same string. Holding that text in a static readonly field removes the allocation. The call to Kernel.OutputDebugString itself stays, because someone may be watching that output, and it is still made whether or not there are subscribers. The warning text in the catch block depends on the exception, so it stays where it is.

The payload is decoded before anyone knows whether there is a handler. I move the subscriber test ahead of it and return when there is none. The test reads the delegate field into a local, after the debug line and so at about the same moment as now. That also closes a narrow gap: today the field is read twice, and a handler detached between the two reads leads to a null call that the catch block reports as a failed notification. With one read the delegate that was tested is the one invoked.

Take a boxed 3 arriving with no subscriber. At present it is cast to the enum, the debug line is written, and the cast value is dropped. Afterwards the debug line is written and the method returns. Take null arriving with one subscriber: both before and after, What is NOTIFY_DEFAULT and the handler is called once with this as the sender. The decoding stays outside the try block, as it is now, so the catch still covers building the arguments and running the handlers, and nothing more.

The last cost is the timestamp. ConfigChangedEventArgs uses DateTime.Now when no time is given, which is the UTC clock plus a time zone conversion. InternalOnConfigChanged never passes a time, so each raised event pays for the conversion even if no handler looks at EventTime. I record DateTime.UtcNow at construction and convert when the property is read. The moment is still that of construction, so a slow handler earlier in the chain does not shift what a later one sees.

A flag has to go with the stored value, because its Kind is not enough to decide. Suppose a caller passes 12:00 with Kind Utc: today EventTime gives back 12:00 Utc, and it must go on doing so. When no time is passed and the machine is two hours ahead of UTC, construction at 12:00 UTC gives 14:00 with Kind Local today, and reading the property gives the same afterwards. The internal setter clears the flag, so an assigned time is also returned untouched.

I considered storing the converted value after the first read. The same arguments object goes to every handler, and a handler may pass it to another thread, so a getter that writes two fields would need its own synchronisation. Converting on each read costs a little more for a handler that reads EventTime repeatedly, but the getter stays free of side effects. I leave the connection event arguments as they are, since they describe connection outcomes, which are probably much rarer than calls to the check.

Tests should pin down that many threads calling GetInstance(false) at once all receive one reference, and that later calls return it while another thread holds the lock, if the fixture can reach it. For the arguments they should cover no time, a UTC time and a local time, comparing both value and Kind, with the first case lying between two readings of DateTime.Now. For the notification they should cover a boxed int, a null payload and the absence of subscribers. The file's opening comment and the summaries need to state the new locking and the early return, as they would otherwise describe a lock on every call.

@@ -1,8 +1,9 @@
 /*
  * Relays configuration-change notifications to .NET subscribers through a process-wide singleton.
- * GetInstance creates the instance under a static lock and, when asked, runs the connection check.
+ * GetInstance creates the instance once under a static lock, hands it out without locking from then
+ * on and, when asked, runs the connection check.
  * InternalOnConfigChanged turns the notifier's payload into a NotifyConfigChanged_ENUM and raises
- * OnConfigChanged. A second event carries connection outcomes through
+ * OnConfigChanged if anyone has subscribed. A second event carries connection outcomes through
  * ConfigChangesNotifierConnectionEventArgs.
  */
 using System;
@@ -13,15 +14,41 @@
 {
     public class ConfigChangedEventArgs : EventArgs
     {
-        public DateTime EventTime { get; internal set; }
+        private DateTime eventTimeValue;
+        /// <summary>
+        /// True while eventTimeValue holds the UTC time of construction instead of a given time.
+        /// </summary>
+        private bool isUtcConstructionTime;
+
+        /// <summary>
+        /// The time of construction is converted to local time only when it is read. A time that
+        /// was given is returned as it is, whatever its Kind.
+        /// </summary>
+        public DateTime EventTime
+        {
+            get { return isUtcConstructionTime ? eventTimeValue.ToLocalTime() : eventTimeValue; }
+            internal set
+            {
+                eventTimeValue = value;
+                isUtcConstructionTime = false;
+            }
+        }
         public NotifyConfigChanged_ENUM What { get; internal set; }
 
         /// <summary>
-        /// Without a time, the local DateTime.Now at construction is used.
+        /// Without a time, the moment of construction is used; EventTime returns it as local time.
         /// </summary>
         public ConfigChangedEventArgs(DateTime? eventTime = null)
         {
-            EventTime = eventTime ?? DateTime.Now;
+            if (eventTime.HasValue)
+            {
+                eventTimeValue = eventTime.Value;
+            }
+            else
+            {
+                eventTimeValue = DateTime.UtcNow;
+                isUtcConstructionTime = true;
+            }
         }
     }
 
@@ -44,7 +71,14 @@
         /// </summary>
         private const int delayCheckConfigChangesNotifierInSeconds = 10;
         private static object instanceLockObj = new object();
-        private static ProdDataChangedNotificationsHlp instance = null;
+        /// <summary>
+        /// Written under instanceLockObj but read without it, hence volatile.
+        /// </summary>
+        private static volatile ProdDataChangedNotificationsHlp instance = null;
+        /// <summary>
+        /// The debug text of every notification, built only once.
+        /// </summary>
+        private static readonly string onConfigChangedDebugLine = "ProdDataChangedNotificationsHlp::OnConfigChanged()" + Environment.NewLine;
 
         public delegate void OnConfigChangedEventHandler(object sender, ConfigChangedEventArgs e);
         public delegate void OnConfigChangesNotifierConnectionEventHandler(object sender, ConfigChangesNotifierConnectionEventArgs e);
@@ -79,10 +113,24 @@
         }
 
         /// <summary>
-        /// Only the creation of the instance is under instanceLockObj. The connection check runs
+        /// instanceLockObj is taken only while there is no instance yet. The connection check runs
         /// outside that lock, after the instance exists, and only when connect is true.
         /// </summary>
         public static ProdDataChangedNotificationsHlp GetInstance(bool connect = true, bool throwOnConnectOrReconnectError = true, bool ignoreLastCheckTime = false)
+        {
+            ProdDataChangedNotificationsHlp current = instance ?? createInstanceIfMissing();
+
+            if (connect)
+                current.checkAndOrInitConfigurationChangesCallback(throwOnConnectOrReconnectError, ignoreLastCheckTime);
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tests again under the lock, because another thread may have created the instance since
+        /// the caller found none.
+        /// </summary>
+        private static ProdDataChangedNotificationsHlp createInstanceIfMissing()
         {
             lock (instanceLockObj)
             {
@@ -90,12 +138,9 @@
                 {
                     instance = new ProdDataChangedNotificationsHlp();
                 }
+
+                return instance;
             }
-
-            if (connect)
-                instance.checkAndOrInitConfigurationChangesCallback(throwOnConnectOrReconnectError, ignoreLastCheckTime);
-
-            return instance;
         }
 
         /// <summary>
@@ -109,22 +154,27 @@
 
         /// <summary>
         /// A boxed int is cast to the enum. Any other payload, including null, becomes
-        /// NOTIFY_DEFAULT.
+        /// NOTIFY_DEFAULT. Without subscribers only the debug text is written and the payload is
+        /// not looked at.
         /// </summary>
         private void InternalOnConfigChanged(Object extra)
         {
+            Kernel.OutputDebugString(onConfigChangedDebugLine);
+
+            OnConfigChangedEventHandler handler = _OnConfigChangedEventHandler;
+            if (handler == null)
+                return;
+
             NotifyConfigChanged_ENUM type;
             if (extra is int)
                 type = (NotifyConfigChanged_ENUM)extra;
             else
                 type = NotifyConfigChanged_ENUM.NOTIFY_DEFAULT;
 
-            Kernel.OutputDebugString("ProdDataChangedNotificationsHlp::OnConfigChanged()" + Environment.NewLine);
             // call EventHandler
             try
             {
-                if (_OnConfigChangedEventHandler != null)
-                    _OnConfigChangedEventHandler(this, new ConfigChangedEventArgs() { What = type });
+                handler(this, new ConfigChangedEventArgs() { What = type });
             }
             catch (Exception ex)
             {
